When the balance of the current selection is worked out, some selected entries have no effect on it and nothing says so. That happens to entries skipped by the group order rule, to YSQ and HYDB deposits, and to entries whose code no total takes in. A clerk who ticks such a line sees a balance that does not move and cannot tell why. After that calculation, the view model should offer the entries left out, each with its amount and reason, plus the sum of the left-out deposits. Picking another order should clear this. The balance figures themselves must not change.

The calculation walks over SelectedAccountsItems and sorts each entry into running totals, and from those it builds charges, other receivables and money received. What it never does is say which entries had no influence on the outcome. The return value carries only figures, so a screen showing the balance has no way to explain why a ticked line made no difference.

I find three ways for an entry to drop out. The first is the group condition described at the top of the loop: when GroupMark is "2", the order name is not "团队总账务" and the entry's IsMalePay is "是", the entry is skipped. That may well be the right rule, but it is applied silently, and the clerk is left to work out that it applied at all.

The second way is less obvious. The YSQ and HYDB deposit codes do have cases of their own, and they add to crYsq, crHydb and totalYj. Yet zsk is srJxj plus srYhk plus srHykCard plus qtsr, zxf is totalXf plus totalFf, and other is zscg plus zsfc plus third. None of the deposit totals appears in any of these. So the entry is handled, looks handled to anyone reading the case, and still leaves the balance where it was.

The third way is a code that nothing recognises. The last test in the chain is for codes starting with "YW-JS-TK", and there is no else after it. An entry that fails that test as well simply reaches the break. If a new code is introduced and nobody gives it a case, the only sign is a balance that is off by that amount.

An example makes the second way concrete. Take a selection of FF-QRZ 300 and YJ-YSQ 500. Today zxf is 300, zsk is 0 and other is 0, so ye comes to -300, and the 500 is mentioned nowhere. With the new lines zxf, zsk and ye have exactly those values, but UncountedEntries holds one item with Amount 500 and reason HeldDeposit, and UncountedDepositAmount is 500. By contrast, the worked example in the comments, with YJ-XJ 500, reaches zsk = 500 and leaves the list empty.

For the third way, take a single entry with the code YW-SR-XF-ZZ and an amount of 80. It currently produces 0 everywhere, just like an empty selection. Afterwards the figures are still 0, but the list contains that entry with Amount 80 and reason UnknownCode, so the two situations can finally be told apart.

I do consider whether YSQ and HYDB ought to count as money received instead. That would change the balance that callers get today, and leaving held amounts out of receipts is probably deliberate. Reporting them gives the clerk the missing explanation without deciding an accounting question, so zsk keeps its formula and I put a comment beside it that states the omission outright.

Another option is a separate method that goes through the selection again and picks out the ignored entries. It would need its own copy of the group condition and of the full set of codes, and the two copies would drift apart as soon as someone adds a case to one of them. Noting the entry at the very point where it is left out keeps a single classification, and the new else means that a future unhandled code is reported with no further work.

Putting the list on AccountStatistics would be tidy, but that type is shared with the overload that takes a list of accounts, and it belongs to another file. A read-only property on the view model is enough. The windows that pass their own list to the other overload do not get this information, and the summary on the calculation says so, because a stale or empty list could otherwise be misread there. The window that calls the version without arguments can read the property straight after the call.

Each entry should be listed at most once. The group condition is tested before the code is looked at, so an excluded entry with an unknown code gets ExcludedByGroup and nothing more. The two deposit cases end in a break, and the new else runs only when the prefix tests fail. A zero amount is no reason to hide an entry: its code is still unhandled, and that is worth knowing.

Amounts deserve some care. The running totals use expressions like crYsq + ta._money ?? 0, where the addition binds tighter than the ??, so an entry without an amount would put the whole total back to 0. I leave that alone, since correcting it could alter figures callers see today. For the new deposit sum, though, I do not want to inherit it, so UncountedDepositAmount adds up the listed entries, each of which treats a missing amount as 0 by itself.

I offer a sum for deposits only. Entries left out under the group rule or with an unknown code may be charges, payments or refunds, and adding those together gives a number with no meaning. Whoever needs more has the entries themselves, with their codes, through the Account property.

The list also has to follow the chosen order. If it survived QueryBySelectOrder, a screen could show lines of the previous order beside the new one until the next calculation. I therefore empty it there, before ShowImage runs, so that anything ShowImage might set off starts clean. Within the calculation I collect into a local list and assign it once the sums are formed, so a list someone already holds is never altered underneath them. The property raises no change notification; a window that wants to bind to it rather than read it after the call would need that as a further step.

A test should pin the figures first: for the selections above, the returned statistics must equal what they are now. Then it should check one entry for each reason, an excluded entry with an unknown code appearing once as ExcludedByGroup, a YSQ and a HYDB entry together giving their joint sum, and a deposit without an amount leaving that sum intact. Lastly, a second calculation must replace the list rather than extend it, and choosing an order must leave it empty.

@@ -3,26 +3,106 @@
  * returns a balance summary, and records which order the user picked. GetSelectedAccountsBalance
  * reads SelectedAccountsItems and AccountsOrders from the view model and sorts each entry's amount
  * into running totals by its code. It then combines those totals into charges, money received,
- * amounts treated as other receivables, and the remaining balance.
+ * amounts treated as other receivables, and the remaining balance. Selected entries that have no
+ * effect on that balance are kept in UncountedEntries together with the reason.
  */
+using System.Collections.Generic;
 using Model.HotelModels;
 using Common.ViewModelBase;
 using Model.UserModels;
 
 namespace Reception.ViewModel
 {
+    /// <summary>
+    /// Why a selected entry has no effect on the selected balance.
+    /// </summary>
+    public enum UncountedReason
+    {
+        /// <summary>
+        /// Skipped by the group order condition, before its code is looked at.
+        /// </summary>
+        ExcludedByGroup,
+
+        /// <summary>
+        /// A YSQ or HYDB deposit, which is not part of the money received.
+        /// </summary>
+        HeldDeposit,
+
+        /// <summary>
+        /// A code that none of the totals takes in.
+        /// </summary>
+        UnknownCode
+    }
+
+    /// <summary>
+    /// A selected entry that the selected balance leaves out, with the reason.
+    /// </summary>
+    public class UncountedEntry
+    {
+        public UncountedEntry(Accounts account, UncountedReason reason)
+        {
+            float? money = account._money;
+            Account = account;
+            Reason = reason;
+            Amount = money ?? 0;
+        }
+
+        public Accounts Account { get; private set; }
+
+        public UncountedReason Reason { get; private set; }
+
+        /// <summary>
+        /// The amount on the entry, or 0 when it has none.
+        /// </summary>
+        public float Amount { get; private set; }
+    }
+
     public partial class AccountsProcessVm : BaseViewModel
     {
+        private List<UncountedEntry> _uncountedEntries = new List<UncountedEntry>();
+
+        /// <summary>
+        /// The selected entries that the last GetSelectedAccountsBalance() call left out of the
+        /// balance. Empty when every entry counted or when another order has just been picked.
+        /// </summary>
+        public List<UncountedEntry> UncountedEntries
+        {
+            get { return _uncountedEntries; }
+        }
+
+        /// <summary>
+        /// Sum of the deposits in UncountedEntries. The other reasons can mix charges with
+        /// payments, so they have no sum.
+        /// </summary>
+        public float UncountedDepositAmount
+        {
+            get
+            {
+                float amount = 0f;
+                foreach (UncountedEntry entry in _uncountedEntries)
+                {
+                    if (entry.Reason == UncountedReason.HeldDeposit)
+                    {
+                        amount = amount + entry.Amount;
+                    }
+                }
+                return amount;
+            }
+        }
+
         /// <summary>
         /// Works only on the selected entries, not the whole order. Each selected entry adds to or
         /// subtracts from one or more totals chosen by its _business_type. The result comes
         /// entirely from these totals, so adding a new code means placing it in the right switch
-        /// case.
+        /// case. Entries without effect on the balance replace the contents of UncountedEntries;
+        /// the overload that takes a list does not fill it.
         /// </summary>
         public AccountStatistics GetSelectedAccountsBalance()
         {
             float? totalFf = 0f, totalXf = 0f, cysr = 0f, srJxj = 0f, srYhk = 0f, totalYj = 0f, crYsq = 0f, crHydb = 0f, srHykCard = 0f,
                 zsdw = 0f, qtsr = 0f, zszj = 0f, third = 0f, zsgr = 0f, zscg = 0f, zsfr = 0f, zsfc = 0f, djj = 0f, md = 0f, zp = 0f, cz = 0f;
+
+            var uncounted = new List<UncountedEntry>();
 
             foreach (Accounts ta in SelectedAccountsItems)
             {
@@ -78,10 +158,12 @@
                             totalYj = totalYj + ta._money ?? 0;
                             break;
                         case "YW-JS-YJ-YSQ":
+                            uncounted.Add(new UncountedEntry(ta, UncountedReason.HeldDeposit));
                             crYsq = crYsq + ta._money ?? 0;
                             totalYj = totalYj + ta._money ?? 0;
                             break;
                         case "YW-JS-YJ-HYDB":
+                            uncounted.Add(new UncountedEntry(ta, UncountedReason.HeldDeposit));
                             crHydb = crHydb + ta._money ?? 0;
                             totalYj = totalYj + ta._money ?? 0;
                             break;
@@ -155,8 +237,17 @@
                                 cz = cz - ta._money ?? 0;
                                 qtsr = qtsr - ta._money ?? 0;
                             }
+                            //未识别的类型
+                            else
+                            {
+                                uncounted.Add(new UncountedEntry(ta, UncountedReason.UnknownCode));
+                            }
                             break;
                     }
+                }
+                else
+                {
+                    uncounted.Add(new UncountedEntry(ta, UncountedReason.ExcludedByGroup));
                 }
             }
 
@@ -164,6 +255,9 @@
             var zxf = totalXf + totalFf;//应收
             var other = zscg + zsfc + third;
             var zsk = srJxj + srYhk + srHykCard + qtsr;//实收
+            // crYsq, crHydb and totalYj are in none of the sums above, so the YSQ and HYDB
+            // deposits are reported as uncounted instead.
+            _uncountedEntries = uncounted;
             var zskLessZxf = zsk - zxf;
             // The balance is received money minus charges minus other. In the example, other is 0,
             // so ye = 500 - 350 - 0 = 150.
@@ -179,11 +273,12 @@
 
         /// <summary>
         /// Stores the chosen order in selectedItemDg, passes it to ShowImage, and then sets IsBusy
-        /// to true.
+        /// to true. It also empties UncountedEntries, whose contents belong to the previous order.
         /// </summary>
         public void QueryBySelectOrder(AccountsOrder itemDg)
         {
             selectedItemDg = itemDg;
+            _uncountedEntries = new List<UncountedEntry>();
             ShowImage(itemDg);
             IsBusy = true;
         }
